When a staff profile is turned away at login, the staff record can only answer yes or no. A profile may fail because it has no XML data, because no Lfr rows exist for that person, or because rows exist but none is enabled. Each needs a different remedy, yet today they look the same to calling code. Let a staff object say which of these applies, or that the profile is usable, following the same rules the login dialog applies now. The existing validity check must keep giving the answers it gives today.

IsProfileValid runs one count against Lfr, filtered on the staff guid and on disabled = 0, and turns the result into a bool. A positive count gives true and everything else gives false. That is enough to let someone in or keep them out, but it throws away the only information that would help anyone put a rejected profile right.

The bool hides two distinct situations. A person with no Lfr rows at all gives a count of 0, and a person with three rows that are all disabled also gives a count of 0. The first probably needs rows set up, while the second needs an existing row enabled again. Because the filter sits in the query itself, nothing that comes back can tell the two apart.

There is a third reason, which lives outside this method. The comment on XMLData says that the login dialog treats null as an invalid profile, and the dialog does test staff.XMLData == null before it calls IsProfileValid. So the full rule for a usable profile is split between a field and a method, and neither of them can name the cause. The staff object holds both halves, so it is the right place to give the answer.

I want a small enum, StaffProfileStatus, and a GetProfileStatus method on Staff that returns one of its values. I prefer that to returning a message string, because wording belongs to whatever dialog shows it, and callers may want to branch on the cause. I also prefer it to changing the return type of IsProfileValid, since the login code negates that result as a bool and has to keep compiling.

The order of the checks should follow the login dialog: XML data first, then enabled rows. If a profile has both faults, GetProfileStatus reports NoXmlData and never touches the database. That means it names the first reason and not every reason, which I state in the comments. A flags enum could report several at once, but it would need a query even when the XML is missing, and the caller would have to decide which fault to show anyway.

For the rows I need two counts: enabled ones, and all of them. The present body of IsProfileValid already has the connection, command and parameter handling, so I turn it into a private CountLfrRows that takes an enabledOnly flag. The base query filters by staff guid only, and the disabled = 0 condition is appended when the flag is set. The appended text is a constant, and the guid still travels as the @staffguid parameter.

IsProfileValid then becomes CountLfrRows(true) > 0. The text sent to the server for that call is the same as now once the condition is appended. A null scalar becomes 0 and so gives false, as it does today. A value that GetIntSafely cannot read should fall back to the -1 passed to it, which is also not positive. So every path that returns false at present still returns false, and a positive count still returns true.

Take someone with XML data and three Lfr rows, all disabled. At present IsProfileValid counts 0 and returns false, and that is all a caller learns. With the new method, the enabled count is 0, so a second count runs without the filter, gives 3, and the status is NoEnabledLfr. IsProfileValid still returns false for the same person. If there were no rows at all, the second count would be 0 and the status NoLfr.

Now take someone with XML data, one enabled row and one disabled row. IsProfileValid returns true today because the filtered count is 1, and it still does. GetProfileStatus gets the same true from it and returns Valid without running the second count. The extra query therefore only costs anything when a profile with XML data is about to be refused, which is a fair moment to spend one more small count.

A single query returning both counts would save that second connection, but it would need a conditional aggregate and a reader, and the plain validity check would carry the extra work too. Two simple counts are easier to read. The price is that a row could change between them; the worst outcome is a slightly stale reason on a refusal, which asking again corrects. I name the value NoEnabledLfr because a row whose disabled column is null, if the table permits that, also fails the = 0 test without being marked disabled.

The support staff object deserves a word. GetSupportStaff leaves XMLData at its default of null, so GetProfileStatus reports NoXmlData for it, again without a query. That is accurate about the data, though it could surprise someone who thinks of support as always usable, so I record it in that method's comment. I also put Valid last in the enum, so that an unassigned StaffProfileStatus does not read as a usable profile. The opening comment of the file speaks of two queries, which stops being true, so it needs rewording.

A test against a small admin database should pin down four people: one without XML data, one with XML but no rows, one with only disabled rows, and one with at least one enabled row. Each should give its own status, and for each the status should be Valid exactly when XMLData is not null and IsProfileValid is true. A case with XML missing but an enabled row present is worth adding, because there IsProfileValid is true while the status is NoXmlData. The login dialog would still have to ask for the status before a user benefits from it.

@@ -1,7 +1,8 @@
 /*
  * Reads staff records from the local admin database and holds staff, Lfr and binder data. GetStaff
  * looks up one staff row by login and returns a filled Staff or null. IsProfileValid then checks
- * that staff member's Lfr rows, and each of the two queries opens and disposes its own connection.
+ * that staff member's Lfr rows, and GetProfileStatus names the first reason why a profile is not
+ * usable. Every query opens and disposes its own connection.
  * GetSupportStaff builds a staff object in memory without touching the database.
  */
 using System;
@@ -14,6 +15,30 @@
 
 namespace Galdalin.KnowledgeCoach.TitleInstall
 {
+    /// <summary>
+    /// Tells whether a staff profile is usable and, if not, the first reason found. The values are
+    /// listed in the order in which GetProfileStatus checks them.
+    /// </summary>
+    public enum StaffProfileStatus
+    {
+        /// <summary>
+        /// The staff object holds no XMLData.
+        /// </summary>
+        NoXmlData,
+        /// <summary>
+        /// There is no Lfr row for the staff guid, enabled or not.
+        /// </summary>
+        NoLfr,
+        /// <summary>
+        /// There are Lfr rows for the staff guid, but none of them is enabled.
+        /// </summary>
+        NoEnabledLfr,
+        /// <summary>
+        /// XMLData is present and at least one Lfr row is enabled.
+        /// </summary>
+        Valid
+    }
+
     public class Staff
     {
         public string StaffGuid = string.Empty;
@@ -23,7 +48,7 @@
         public string LastName = string.Empty;
         /// <summary>
         /// Null unless the XMLData column held non-empty text; the login dialog treats null as an
-        /// invalid profile.
+        /// invalid profile, and GetProfileStatus reports it as NoXmlData.
         /// </summary>
         public XElement XMLData;
 
@@ -33,7 +58,8 @@
 
         /// <summary>
         /// No query is made; StaffGuid is set to the text form of Guid.Empty, and MiddleName and
-        /// XMLData keep their defaults.
+        /// XMLData keep their defaults. GetProfileStatus therefore reports NoXmlData for this
+        /// object, also without a query.
         /// </summary>
         public static Staff GetSupportStaff()
         {
@@ -87,7 +113,41 @@
             return null;
         }
 
+        /// <summary>
+        /// True only for a positive count of enabled Lfr rows for this staff guid; a count of 0
+        /// returns false. XMLData is not looked at here.
+        /// </summary>
         public bool IsProfileValid()
+        {
+            return CountLfrRows(true) > 0;
+        }
+
+        /// <summary>
+        /// Applies the same checks as the login dialog, XMLData first and then the Lfr rows, and
+        /// returns the first one that fails, or Valid.
+        /// </summary>
+        public StaffProfileStatus GetProfileStatus()
+        {
+            if (this.XMLData == null)
+            {
+                return StaffProfileStatus.NoXmlData;
+            }
+
+            if (IsProfileValid())
+            {
+                return StaffProfileStatus.Valid;
+            }
+
+            // No row is enabled, so a second count tells whether there are any rows at all.
+            if (CountLfrRows(false) > 0)
+            {
+                return StaffProfileStatus.NoEnabledLfr;
+            }
+
+            return StaffProfileStatus.NoLfr;
+        }
+
+        private int CountLfrRows(bool enabledOnly)
         {
             using (SqlConnection conn = new SqlConnection(CommonFunctions.GetLocalAdminConnectionString()))
             {
@@ -95,18 +155,18 @@
 
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "select count(*) from Lfr where staffguid = @staffguid and disabled = 0";
+                    cmd.CommandText = "select count(*) from Lfr where staffguid = @staffguid";
+                    if (enabledOnly)
+                    {
+                        cmd.CommandText += " and disabled = 0";
+                    }
                     cmd.Parameters.AddWithValue("@staffguid", this.StaffGuid ?? string.Empty);
                     object oResult = cmd.ExecuteScalar();
-                    // True only for a positive count of enabled Lfr rows for this staff guid; a
-                    // count of 0 returns false.
-                    if (oResult != null && CommonFunctions.GetIntSafely(oResult.ToString(), -1) > 0)
-                    {
-                        return true;
-                    }
+                    // Callers only test for a positive count, so a missing or unreadable result
+                    // counts as no rows.
+                    return oResult == null ? 0 : CommonFunctions.GetIntSafely(oResult.ToString(), -1);
                 }
             }
-            return false;
         }
     }
 
